The machine list on the machines page always lays its items out in two columns, however wide the screen is. On a tablet in landscape or a wide desktop window, each machine is stretched over half the width and operators scroll through a list that could show far more at once. The list should use three or four columns when there is room for them, and follow rotation or window resizing while the page is open. Phones and other narrow widths must keep the two columns they have today, with the same spacing between items.

The list is a `CollectionView` whose `GridItemsLayout` is created with `Span = 2` and a spacing of 5 in both directions. The lines around it wire the items binding and the scroll handler, but nothing there reacts to the size of the list, so the column count is a constant of the page. The header comment says the same thing when it calls this a two-column machine list.

That is sensible on a phone and wasteful elsewhere. With a list 1276 units wide, two columns and one gap of 5 give each machine 635.5 units. At 1920 it is 957.5. The information per machine does not grow with the width, so the extra space mostly costs the operator scrolling. What is missing is a rule that ties the number of columns to the width the list really has.

I take the count from a minimum column width of 320 units. A row of n columns needs n times 320 plus n minus 1 gaps, so the number that fits is the width plus one gap, divided by 325, rounded down. I hold the result between 2 and 4. The lower bound matters most: a 360 wide list gives 365 / 325, which rounds down to 1, and without the bound phones would drop to a single column. With it they stay at 2, as today. The upper bound stops a very wide window from turning into a wall of small cells.

The example widths work out like this. At 360 the present layout gives 2 columns and the new rule also gives 2. At 1276 the present layout gives 2, while 1281 / 325 is about 3.94, so the new rule gives 3 columns of 422 units each. At 1920 the division gives 5 and the upper bound brings it to 4, at 476.25 units each. The third column first appears at exactly 970, where each column is exactly 320 wide, and the fourth at 1295.

I considered choosing the count from the device type, since Xamarin.Essentials is already imported, but a tablet in portrait or in split screen can be as narrow as a phone, and the device type does not change on rotation. Overriding the page's size callback is another route, but the page width includes whatever surrounds the list, and the other part of this partial class may already override it. The `SizeChanged` event of `MaquinaslistView` reports the width that counts and fires again on rotation or resize, so I hook that one next to the existing `Scrolled` subscription.

The layout still starts at 2 columns and is only corrected once the list has a size. That also suits pages that are constructed but never laid out: Turnos creates `Maquinas` with false, and if such an instance is never displayed the handler does not run and the span stays at 2. A width of 0, or the -1 Xamarin.Forms uses before layout, falls to the lower bound, so `Span` never receives an invalid value. Setting `Span` to the value it already holds raises no property change, so a height-only resize causes no new layout of the items. The column count should not alter the list's own width either, so I expect no feedback loop.

The spacing becomes a shared constant, because the calculation and the layout must agree on it; its value stays 5. The header comment has to stop promising two columns. Two things still need checking: whether `OnCollectionViewScrolled` assumes two items per row, and whether the item template copes with columns of 320 units. Phones already show narrower ones, so the second is probably fine.

I keep the calculation in a static method that takes only a width, so a test can pin it without a page. It should cover 360, 969 and 970 for the step from 2 to 3, 1294 and 1295 for the step to 4, 1920 for the upper bound, and 0 and -1 for the lower one. On a device, rotating a large tablet with the page open should change the columns both ways.

@@ -1,7 +1,8 @@
 /*
- * Builds the machines page in code: a bottom side drawer holds a nav bar, a two-column machine
- * list bound to Items and a debug row, with menu buttons in the drawer and an IsBusy overlay added
- * last so it covers the drawer.
+ * Builds the machines page in code: a bottom side drawer holds a nav bar, a machine list bound to
+ * Items and a debug row, with menu buttons in the drawer and an IsBusy overlay added last so it
+ * covers the drawer. The machine list has two columns on narrow screens and gains more, up to a
+ * maximum, as its width grows.
  */
 using System;
 
@@ -16,6 +17,16 @@
 {
     public partial class Maquinas : ContentPage
     {
+        // Limits for the number of columns of the machine list.
+        private const int ColumnasMinimasLista = 2;
+        private const int ColumnasMaximasLista = 4;
+
+        // Narrowest column accepted before the list gains another one.
+        private const double AnchoMinimoColumnaLista = 320;
+
+        // Gap between machines, both horizontally and vertically.
+        private const double EspacioEntreMaquinas = 5;
+
         private void InitializeComponent()
         {
             var convertirAGridLength = new Auxiliares.convertirAGridLength();
@@ -142,13 +153,14 @@
                 StyleClass = new List<string> { "linealist" },
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
                 {
-                    HorizontalItemSpacing = 5,
-                    Span = 2,
-                    VerticalItemSpacing = 5
+                    HorizontalItemSpacing = EspacioEntreMaquinas,
+                    Span = ColumnasMinimasLista,
+                    VerticalItemSpacing = EspacioEntreMaquinas
                 }
             };
             MaquinaslistView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             MaquinaslistView.Scrolled += OnCollectionViewScrolled;
+            MaquinaslistView.SizeChanged += AjustarColumnasLista;
             var cargadorPlantilla = new PlantillaListaMaquinas();
             var plantilla = new DataTemplate(cargadorPlantilla.LoadDataTemplate);
             cargadorPlantilla.parentValues = new object[] { plantilla, MaquinaslistView, contenedorLista, principal, Drawer, container, this };
@@ -272,6 +284,22 @@
             container.Children.Add(PopUpCargaStack);
 
             Content = container;
+        }
+
+        private void AjustarColumnasLista(object sender, EventArgs e)
+        {
+            // Raised on the first layout and again on rotation or window resize.
+            if (MaquinaslistView.ItemsLayout is GridItemsLayout disposicion)
+            {
+                disposicion.Span = CalcularColumnasLista(MaquinaslistView.Width);
+            }
+        }
+
+        private static int CalcularColumnasLista(double ancho)
+        {
+            // n columns need n - 1 gaps, so one extra gap is added to the width before dividing.
+            var columnas = (int)((ancho + EspacioEntreMaquinas) / (AnchoMinimoColumnaLista + EspacioEntreMaquinas));
+            return Math.Max(ColumnasMinimasLista, Math.Min(ColumnasMaximasLista, columnas));
         }
 
         private static Grid CrearDatoDepuracion(int columna, string titulo, string propiedad)
